A failed encryption or decryption can ruin the output path. Existing output is emptied or half overwritten before -1 is returned, a new output may be left partial, and the input may stay open. Encrypting a file onto its own path wipes it.

A run that returns -1 should leave the output path as it was and hold no files open. Using the same path for input and output should work in both directions. Encrypted format, signatures and return codes stay the same. It is acceptable that the output folder must briefly allow and hold a second file.

Both methods open the real output path with `FileMode.Create` and push converted chunks straight into it. `FileMode.Create` truncates an existing file at the moment of opening, so the previous contents are gone before anything is known about whether the conversion will succeed. The `catch` closes `fs` and sets `ret` to -1, but it neither restores nor removes what has been written. The caller therefore gets a failure code together with a damaged file.

`Encrypt` has the worse ordering of the two, because it opens the output before it opens the input. Suppose `filepath` names a file that does not exist and `outfilepath` names a good 5000-byte result from an earlier run. Today the output is truncated to 0 bytes, the `FileStream` for `infs` throws, and the method returns -1. The caller has lost the earlier result because of a wrong input path.

`Decrypt` opens `fsForDec` first, so a missing input does no harm there. Its problem comes at the end, because padding is only checked when `cs.Close()` processes the last block. Take a 1040-byte encrypted input and a key that does not match. The loop reads 1024 bytes and then 16 bytes, and converted data is already going to the output by then. The close then usually throws, the method returns -1, and the output path holds useless bytes in place of whatever was there before.

Using one path for both arguments is the most surprising case. In `Encrypt`, `fs` truncates the file and keeps it open for writing, and the default sharing mode of the second `FileStream` does not tolerate that writer. Opening `infs` throws, the result is -1, and the caller's only copy is now empty. In `Decrypt` the input is already open for reading, so the attempt to open the same path for writing fails before it can truncate. The file survives, but the call can never succeed.

There is also a handle problem. `infs` and `fsForDec` are local to the `try` block and are closed only on the success path. After an exception in the middle of the loop or in `cs.Close()`, the input stays open until the finalizer runs. A caller that reacts to -1 by deleting or rewriting the input can then hit a sharing violation that depends on garbage collection.

All of the damaged outputs have one cause: the output path is modified before the outcome is known. So I want the conversion to go to a separate work file, and the output path to be touched only after the last block has been processed and every stream is closed. Since the two copy loops differ only in the transform they use, I put this in one private method, `TransformFile`, which takes the `ICryptoTransform`. Writing the same cleanup and swap twice would invite the two directions to drift apart.

I consider smaller repairs and reject them. Opening the input first in `Encrypt` fixes the missing-file example but does nothing for a padding failure or a read error halfway through. Deleting the output in the `catch` avoids partial files, yet it still destroys an earlier good result. Collecting everything in a `MemoryStream` protects the output from conversion errors, but memory use then grows with the file, which gives up the benefit of reading in 1024-byte chunks, and a full disk during the final write would still leave a partial output.

The work file goes into the same directory as the output, under a name from `Path.GetRandomFileName`. Being on the same volume means the final step is a rename and not a second copy, and a newly created output still takes its permissions from the folder it belongs to. I build the path from the directory instead of appending a suffix to `outfilepath`, so a long output name does not become longer still. The cost is that the folder must allow a new file to be created and must have room for the old and new outputs side by side for a short time.

For the swap, `File.Move` alone is not enough, because it refuses to overwrite an existing destination. When the output exists I use `File.Replace`, which also keeps the attributes and permissions of the file being replaced, close to what truncating in place does today. I pass `true` for its last argument so that a failure to merge that metadata does not turn a good conversion into -1. Deleting the old file and then moving the new one would open a gap in which neither exists under the output name.

The streams sit in nested `using` statements, and they are disposed in the order `cs`, `fs`, `infs`. Disposing `cs` is what processes the final block, so it is also where bad padding shows up. If it throws, `fs` and `infs` are still disposed, and only then does the `catch` in `TransformFile` delete the work file, which would fail on Windows while it was still open. The exception is rethrown, so the outer `catch` in `Encrypt` or `Decrypt` still turns it into -1. With no `fs` left in those two methods, their `catch` blocks only need to set `ret`.

With the new lines, the missing-input example opens `infs` first and throws before a work file exists. `File.Delete` does nothing for a file that is not there, the caller gets -1, and the 5000-byte output is unchanged. In the wrong-key example the useless bytes go to the work file, which is deleted, so the output path keeps its earlier contents or stays absent. When input and output are the same path, the input is read to its end and closed before the swap, so a 1000-byte file becomes its 1008-byte encrypted form and the call returns 0.

Some limits remain. If the process is killed during a conversion, a randomly named work file can be left in the folder, although the output itself is intact. `File.Replace` needs the old output to be replaceable, so another program that holds it open without delete sharing causes -1 at the end, even if it would have tolerated a writer. Windows also documents a rare failure inside the replace operation itself that can lose the old file when no backup name is given. I accept that, because handling it would mean managing a third file for every call.

The bytes produced by a successful run must not change, since files that are already encrypted have to remain readable. The cipher settings stay in the two public methods, and the loop still writes exactly the number of bytes it has read. The padding result is the same as before: 1000 bytes give 1008, and 1024 bytes give 1040. The class comment and the documentation of both methods need to describe the new behaviour on failure, since a caller can now rely on it.

Tests should pin down the failure cases first: `Encrypt` with a missing input and `Decrypt` with a truncated input, such as the first 1000 bytes of a 1040-byte encrypted file. Each should start once with an existing output and once without, and should check for -1, an unchanged output path and no extra file in the folder. After the truncated case, opening the input exclusively should succeed immediately. A round trip over inputs of 0, 1000 and 1024 bytes, using separate paths and then a single path, should return 0 each time and restore the original bytes.

@@ -1,9 +1,11 @@
 /*
  * Encrypts or decrypts a whole file into another file with AES using a 128-bit block, CBC mode and
  * PKCS7 padding, and the caller's key and IV. Both methods read the input in 1024-byte chunks and
- * push each chunk through a CryptoStream that writes to the output file. They share no state, so
- * decryption only works when the same key and IV are supplied again. Each returns 0 on success and
- * -1 if any exception occurs.
+ * push each chunk through a CryptoStream that writes to a work file beside the output file. The
+ * work file takes the output file's place only after the whole input has been converted, so a
+ * failed run leaves the output path as it was, and input and output may be the same path. The
+ * methods share no state, so decryption only works when the same key and IV are supplied again.
+ * Each returns 0 on success and -1 if any exception occurs.
  */
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -15,6 +17,7 @@
     public static class Cryptor
     {
         /// <summary>ファイルを暗号化します</summary>
+        /// <remarks>失敗した場合、出力ファイルは変更されません。入力と同じパスへの出力も可能です</remarks>
         /// <param name="filepath">ファイルパス</param>
         /// <param name="outfilepath">出力ファイルパス</param>
         /// <param name="aesKey">AES Key</param>
@@ -25,7 +28,6 @@
             // ret stays 0 unless an exception reaches the catch, which sets -1; callers get no
             // other code and no exception detail.
             int ret = 0;
-            FileStream fs = null;
 
             try
             {
@@ -45,45 +47,22 @@
 
                 /// 暗号化
                 ICryptoTransform enc = aes.CreateEncryptor();
-                // FileMode.Create makes a new output file or truncates an existing one.
-                fs = new FileStream(outfilepath, FileMode.Create, FileAccess.Write);
-                CryptoStream cs = new CryptoStream(fs, enc, CryptoStreamMode.Write);
-                FileStream infs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-
-                byte[] bytes = new byte[1024];
-                int readLen;
-                while ((readLen = infs.Read(bytes, 0, bytes.Length)) > 0)
-                {
-                    cs.Write(bytes, 0, readLen);
-                }
-
-                infs.Close();
-                // Closing the CryptoStream writes the final padded block and also closes fs. A
-                // 1000-byte input becomes 63 blocks, 1008 bytes. A 1024-byte input gains a whole
+                // A 1000-byte input becomes 63 blocks, 1008 bytes. A 1024-byte input gains a whole
                 // padding block and becomes 1040 bytes.
-                cs.Close();
+                TransformFile(filepath, outfilepath, enc);
                 enc.Dispose();
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
 
                 aes.Clear();
             }
             catch
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
                 ret = -1;
             }
             return ret;
         }/// end of Encrypt
 
         /// <summary>ファイルを複合化します</summary>
+        /// <remarks>失敗した場合、出力ファイルは変更されません。入力と同じパスへの出力も可能です</remarks>
         /// <param name="filepath">ファイルパス</param>
         /// <param name="outfilepath">出力ファイルパス</param>
         /// <param name="aesKey">AES Key</param>
@@ -92,7 +71,6 @@
         public static int Decrypt(string filepath, string outfilepath, byte[] aesKey, byte[] aesIV)
         {
             int ret = 0;
-            FileStream fs = null;
 
             try
             {
@@ -107,40 +85,64 @@
                 aes.Key = aesKey;
 
                 /// 復号化
-                FileStream fsForDec = new FileStream(filepath, FileMode.Open, FileAccess.Read);
                 ICryptoTransform dec = aes.CreateDecryptor();
-                fs = new FileStream(outfilepath, FileMode.Create, FileAccess.Write);
-                CryptoStream cs = new CryptoStream(fs, dec, CryptoStreamMode.Write);
-                byte[] decbytes = new byte[1024];
-                int readLen;
-                while ((readLen = fsForDec.Read(decbytes, 0, decbytes.Length)) > 0)
-                {
-                    cs.Write(decbytes, 0, readLen);
-                }
-
-                fsForDec.Close();
-                // Closing here processes the last block and strips the PKCS7 padding; a wrong key
-                // or IV, or a truncated input, usually makes this throw, which yields -1.
-                cs.Close();
+                // A wrong key, or a truncated input, usually makes this throw when the padding of
+                // the last block is checked, which yields -1.
+                TransformFile(filepath, outfilepath, dec);
                 dec.Dispose();
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
 
                 aes.Clear();
             }
             catch
             {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
                 ret = -1;
             }
             return ret;
         }/// end of Decrypt
+
+        /// <summary>入力ファイルを変換し、全て成功した場合のみ出力ファイルを置き換えます</summary>
+        /// <param name="filepath">入力ファイルパス</param>
+        /// <param name="outfilepath">出力ファイルパス</param>
+        /// <param name="transform">暗号化または復号化の変換</param>
+        private static void TransformFile(string filepath, string outfilepath, ICryptoTransform transform)
+        {
+            // The work file sits in the output file's directory, so the final step is a rename on
+            // one volume and not a second copy.
+            string outdir = Path.GetDirectoryName(Path.GetFullPath(outfilepath));
+            string workpath = Path.Combine(outdir, Path.GetRandomFileName());
+
+            try
+            {
+                // Leaving this block disposes cs first, which processes the final block. If that
+                // throws, fs and infs are still closed.
+                using (FileStream infs = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(workpath, FileMode.CreateNew, FileAccess.Write))
+                using (CryptoStream cs = new CryptoStream(fs, transform, CryptoStreamMode.Write))
+                {
+                    byte[] bytes = new byte[1024];
+                    int readLen;
+                    while ((readLen = infs.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        cs.Write(bytes, 0, readLen);
+                    }
+                }
+
+                // File.Move does not overwrite, so an existing output file needs File.Replace.
+                if (File.Exists(outfilepath))
+                {
+                    File.Replace(workpath, outfilepath, null, true);
+                }
+                else
+                {
+                    File.Move(workpath, outfilepath);
+                }
+            }
+            catch
+            {
+                // File.Delete does nothing when the work file was never created.
+                File.Delete(workpath);
+                throw;
+            }
+        }/// end of TransformFile
     }/// end of class Cryptor
 }
